The weekly bounty reward preview has no state for a reward that yields no items. When the lookup returns nothing, the panel still opens and keeps whatever the previously previewed reward listed, so players can be shown prizes that do not belong to the bounty they picked. Such a reward should show an empty list, plus an optional "no items" hint that the layout can supply.

OpenShowReward activates rewardObj first, then asks GetRewardListAlongProf for the items of _curRef.dropid, and only calls conatainer.RefreshItems when the result is not null. The existing comment admits the consequence: on null the container keeps its previous items. Since the panel is already visible by then, the player reads an old list as if it described the new reward. A list that is not null but holds nothing does reach RefreshItems, yet nothing tells the player that the blank panel is intentional.

Take a first preview whose lookup gives two items, followed by a second whose lookup gives null. Today the second call shows the panel and skips the refresh, so the two items from the first reward stay in the container. With the new behaviour the second call hands RefreshItems a list with Count 0 and turns the hint on. If a third preview gives three items, RefreshItems gets those three and the hint goes off again. The hint is set on every preview, in both directions, so it cannot linger from an earlier reward.

One alternative is to leave the panel closed when the list is null. I decide against it because a click that does nothing looks broken, and the present order deliberately shows the panel before loading. Hiding the container itself would be another route, but that leaves the old items inside it and adds a second visibility state to restore. Passing an empty list goes through the call the window already uses for every other reward, so null and empty end up looking the same. I keep this in a small protected method beside OpenShowReward, so that method remains about opening the panel and finding the items.

The hint is a new public GameObject field next to rewardObj and clseRewardObj, because that is how this window receives its layout objects. Existing prefabs will not have it assigned, so it has to be optional: without it, a reward with no items simply shows an empty list. The field comment asks for the object to sit under rewardObj, so that it appears and disappears with the panel and needs no handling of its own. The old comment about keeping previous items becomes false, so only its first sentence stays.

What still has to be checked is that RefreshItems clears its existing entries when given an empty list; it probably does, since an empty result can already be passed to it today. A test should preview a reward with items and then one whose lookup returns null, and expect no items and an active hint. It should also cover an empty list, a return to a reward with items, which must switch the hint off, and a window with no hint assigned, which must run through without an exception.

@@ -16,6 +16,10 @@
     public GameObject rewardObj;
     public GameObject clseRewardObj;
     public ItemUIContainer conatainer;
+    /// <summary>
+    /// 没有奖励物品时显示的提示，放在rewardObj下（可不配置）
+    /// </summary>
+    public GameObject emptyRewardObj;
 
 
 
@@ -90,13 +94,25 @@
     /// </summary>
     protected void OpenShowReward(PostWeekRewardRef _curRef)
     {
-        // The panel is shown before the items are loaded. If GetRewardListAlongProf returns null
-        // for the dropid, the container keeps its previous items.
+        // The panel is shown before the items are loaded.
         if (rewardObj != null)
             rewardObj.SetActive(true);
         List<EquipmentInfo> _tempEqList = GameCenter.mainPlayerMng.MainPlayerInfo.GetRewardListAlongProf(_curRef.dropid);
-        if (_tempEqList != null)
-           conatainer.RefreshItems(_tempEqList);
+        ShowRewardItems(_tempEqList);
+    }
+
+    /// <summary>
+    /// 刷新奖励物品，没有物品时清空列表并显示提示
+    /// </summary>
+    protected void ShowRewardItems(List<EquipmentInfo> _eqList)
+    {
+        // A null list counts as a reward without items, so nothing of the previous reward stays.
+        if (_eqList == null)
+            _eqList = new List<EquipmentInfo>();
+        conatainer.RefreshItems(_eqList);
+        // The hint is optional: without it the panel just shows an empty list.
+        if (emptyRewardObj != null)
+            emptyRewardObj.SetActive(_eqList.Count == 0);
     }
 
     /// <summary>
